This boss keeps flying side to side through its whole beam attack, so the beam always sweeps across the play area. Level designers want to be able to tune the boss so that it hangs in place while an attack runs and the beam stays on one spot, giving the player a readable lane to dodge. Normal shots and minion releases should carry on as usual. The choice should be a per-boss setting in the inspector, and leaving it untouched must keep today's sweeping behaviour exactly.

Today LateUpdate moves the boss every frame by transf.right times Find.dt times m_Fly_Speed times f_dir. A step that would leave the open v_X_range is dropped, f_dir flips, and IRandomDir is restarted. Nothing in that block knows whether IWeaponFire is running, and the comment above it already says b_move is ignored. So during the 3.4 to 4.4 second beam cycle (with default values) the boss keeps travelling, and the beams, which are children scaled up to 25 along their local y axis, sweep with it. A sweep may be what this boss is meant to do, but no setting lets a designer turn it off.

I want one public bool, off by default, meaning "hold position while the beam cycle runs". It also needs a private flag that tells LateUpdate a cycle is in progress. IWeaponFire is the only place that knows when a cycle begins and ends, so it sets the flag as its first statement and clears it as its last, after the beams are shrunk, Touched and hidden. The hold therefore covers the pre-weapon particles and the bubble fade-in as well as the beam itself, so the boss parks before the beam appears, not while it is already growing.

I considered reusing b_move, since IRandomDir already clears it for pauses. That couples this feature to the base class's random pause logic, and the comment says that here b_move is not consulted. Turning it on would change the pause behaviour for every instance, not just the ones that opt in. A separate flag is local and cannot disturb anything when the option is off.

In LateUpdate I avoid wrapping the whole movement block in a new if, which would reindent every line of it. I compute a hold boolean once, use 0 in place of m_Fly_Speed when holding, and turn the bare else into else if (!_hold). The boundary test is the part that matters. A zero step leaves _pos equal to the current position, and that position can sit on or past the edge of the open range, for example right after the entry slide. Without the guard the boss would flip f_dir and restart IRandomDir every frame while parked. With the guard a held boss neither steps nor turns, and it resumes with its old f_dir. If that first step is out of range, the existing flip happens then.

For an example, take m_Fly_Speed 2 and Find.dt 0.02. The step today is 0.04 units along transf.right per frame, which is about 6.8 to 8.8 units of travel (before flips) across a default cycle. With the option on, the step is 0 for the whole cycle and the x position stays fixed. With the option off, _hold is always false, the expression reduces to m_Fly_Speed, and else if (!false) behaves as the old else, so the behaviour is identical. The next attack delay from Init is 5.4 to 6.4 s, which exceeds the cycle. So the boss still gets at least about a second of movement between attacks and does not stand still forever.

Two places can leave the flag stuck. Killed stops IWeaponFire by name, so the coroutine never reaches its final clear. I reset the flag next to those StopCoroutine calls, beside the existing teardown of particles, bubbles and beams. A pooled boss that is deactivated mid-cycle also loses its coroutines. Init_AtStart already resets the beam visuals and stops the laser sound, so it resets the flag too. A reused boss then never starts frozen.

Things I leave alone: shots and minion spawning stay as they are, and a minion in the hatch is parented to m_Enemy_Spawn_Point, so it simply stays put with the boss. IRandomDir keeps running and may still change f_dir while the boss is held. That only matters once movement resumes. Whatever the base class does with SinYMove is probably outside this block and unaffected. The LateUpdate comment about b_move stays true, and I extend it to mention the hold.

A test should enable the option, let an attack start, and assert that transf.position.x does not change until the beams are hidden, then that it changes again afterwards. A second test should kill the boss mid-beam, respawn it, and check that it moves immediately. With the option off, the existing hatch and beam tests should pass unchanged.

@@ -66,6 +66,16 @@
   CTimer t_Weapon_work;
 
   public AudioSource m_Laser_sound;
+  /// <summary>
+  /// When set, the boss stops flying for the whole beam cycle, from the pre-weapon effect until
+  /// the beams are hidden, so the beam stays on one spot instead of sweeping. Shots and minions
+  /// carry on. Off by default, which keeps the sweeping attack.
+  /// </summary>
+  public bool b_Hold_On_Weapon = false;
+  /// <summary>
+  /// True while IWeaponFire runs; cleared at its end, by Killed and by Init_AtStart.
+  /// </summary>
+  bool b_weapon_firing;
 
   //--------------------------------------------------------------
 
@@ -100,6 +110,8 @@
       m_Weapon[i].Obj.SetActive(false);
 
     m_Laser_sound.Stop();
+    // A cycle cut short by deactivation never clears its own hold, so a reused boss starts free.
+    b_weapon_firing = false;
   }
 
   /// <summary>
@@ -121,14 +133,16 @@
       return;
     // b_move is not consulted here, so this boss keeps flying through the pauses IRandomDir makes
     // by clearing it; only that coroutine's direction pick and SinYMove toggle take effect.
+    // With b_Hold_On_Weapon set the step is zero while a beam cycle runs.
+    bool _hold = b_Hold_On_Weapon && b_weapon_firing;
     Vector3 _pos = transf.position;
-    Vector3 _dir = transf.right * Find.dt * m_Fly_Speed * f_dir;
+    Vector3 _dir = transf.right * Find.dt * (_hold ? 0f : m_Fly_Speed) * f_dir;
     _pos += _dir;
     // A step that would leave the open x range is dropped and the direction flips instead, and
-    // IRandomDir restarts with its full delay.
+    // IRandomDir restarts with its full delay. A held boss never turns, even parked at an edge.
     if (_pos.x > v_X_range.x && _pos.x < v_X_range.y)
       transf.position = _pos;
-    else
+    else if (!_hold)
     {
       f_dir = -f_dir;
       // StartCoroutine fails on an inactive GameObject, so the restart is skipped while the boss
@@ -238,6 +252,8 @@
   /// </summary>
   IEnumerator IWeaponFire()
   {
+    // Marks the cycle as running so LateUpdate can hold the boss when b_Hold_On_Weapon is set.
+    b_weapon_firing = true;
     // включаем предварительный эффект
     for (int i = 0; i < m_preWeapon_PS.Length; i++)
       m_preWeapon_PS[i].SetActive(true);
@@ -369,6 +385,8 @@
       m_Weapon[i].Touched();
       m_Weapon[i].Obj.SetActive(false);
     }
+    // The cycle is over; the boss may fly again.
+    b_weapon_firing = false;
 
   }
   //-----------------------------------------------
@@ -385,6 +403,8 @@
       t_Enemy_Delay.Stop();
     StopCoroutine("IWeaponFire");
     StopCoroutine("IDelayedSpawnEnemy");
+    // The stopped IWeaponFire never clears its own hold.
+    b_weapon_firing = false;
     // A minion still in the opening hatch is let out, as the hatch would have done.
     if (m_enemy != null && m_enemy.transf.parent == m_Enemy_Spawn_Point)
     {
